After an optional field is renamed, the dialog reports only one grand total, such as "7 records were renamed." The user cannot tell which tables held the old name or how the rows were spread across them. That makes it hard to check the result or to explain a count that looks wrong. The completion message should keep the total as its first line and then list each table where rows changed, with that table's count. A very long list should be cut short with a note of how many tables were left out. Cancelled and failed runs should behave as they do today.

Today each optional-field table gets its own UPDATE in RenameOptionalField. The affected-row count from ExecuteCommand is added straight into _numRecordsRenamed, so the per-table figure is lost as soon as it is summed. When the run completes, btnProcess_Click shows one line built from that total. The data needed for a breakdown exists for a moment but is never kept.

I want to keep the per-table numbers next to the total instead of replacing it. The test suite exercises delete and rename counts, so _numRecordsRenamed should keep meaning exactly what it means now. I will add a second field, _renamedPerTable, a list of table-name and count pairs. RenameOptionalField will read the ExecuteCommand result into a local, add it to the total as before, and append a pair only when the count is above zero.

I use a list rather than a dictionary because the message should follow the order in which the tables were updated, which is the order of _company.Tables. A list keeps that order without relying on dictionary details. Table names are unique in that loop anyway, so nothing ever needs to be looked up by key.

Leaving out zero-count tables is deliberate. Most optional-field tables probably do not use any given field, and a list padded with zeros would bury the useful lines.

Building the message gets its own method, BuildRenameSummary, so btnProcess_Click stays readable. Its first line is exactly the current text, "1 record was renamed." or "N records were renamed.", so nothing that reads the start of the message changes. If _renamedPerTable is empty, it returns only that line. A run that matched nothing therefore still shows "0 records were renamed." and nothing more. Otherwise it adds a blank line and then one "TABLE: count" line per entry.

A company with many optional-field tables could make the message box taller than the screen. I therefore cap the listing with a private constant, MaxTablesInSummary, set to 20. When more tables than that changed, the summary ends with "...and 1 more table." or "...and N more tables." The remainder is the list size minus the cap, so exactly 20 entries gives no trailer and 21 gives "...and 1 more table." I considered a scrollable custom dialog instead. That would need a new form and designer work for a small informational message, so a capped plain string is the proportionate choice.

Here is an example. Suppose one field is renamed, CSOPTFH gets 1 row and one other table gets 6. Today the user sees only "7 records were renamed." With the change the message is "7 records were renamed.", a blank line, then "CSOPTFH: 1" and the other table's line with 6, in loop order. With no matching rows anywhere, both versions show "0 records were renamed."

The reset needs care. btnProcess_Click already sets _numRecordsRenamed to 0 before MeterOpen, and its comment explains why: RenameOptionalField only adds. The list has the same need, so it is cleared on the same spot and the comment is widened to cover both. Without the Clear, a second rename in the same dialog session would list the first run's tables too. The list is declared readonly and created at construction, so it is never null and Clear is always safe.

Cancelled and failed runs keep their current behaviour. On cancel the transaction is rolled back but both accumulators keep the counts of tables processed before the cancel. MeterClose returns true, the "canceled" message is shown and BuildRenameSummary is never called, so those stale counts never reach the user. I will update the comment in the rollback branch to say the list behaves like the total and neither is shown. On an exception RenameOptionalFields returns false and btnProcess_Click only closes the meter. The CSOPTFH description UPDATE runs its own SqlCommand outside ExecuteCommand, so it stays out of both the total and the list, as before. The file header mentions only the count being reported and only _numRecordsRenamed needing a reset, so I will revise both sentences.

A test should pin down four things. The first line of the completion text is unchanged for totals of 0, 1 and several. Only tables with non-zero counts appear, in update order. Running the rename twice in one dialog does not carry entries over. More than MaxTablesInSummary entries produce the right "more tables" trailer with correct singular and plural forms.

@@ -3,9 +3,9 @@
  * rewrites that name in each of the company's optional-field tables inside one SQL transaction.
  * The constructor fills the combo box, and each selection change updates the read-only type and
  * length or decimals boxes. Process validates the new name, asks for confirmation, opens a
- * progress meter, runs the renames, then reloads the list and reports a count. The rename code
- * reads _meter directly, so MeterOpen must run first. _numRecordsRenamed is shared across the
- * per-table updates and must be reset before each run.
+ * progress meter, runs the renames, then reloads the list and reports a total with a count per
+ * table. The rename code reads _meter directly, so MeterOpen must run first. _numRecordsRenamed and
+ * _renamedPerTable are shared across the per-table updates and must be reset before each run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,15 @@
         /// Running total of rows changed across all tables in one Process run.
         /// </summary>
         private int _numRecordsRenamed;
+        /// <summary>
+        /// Rows changed per table in one Process run, in the order the tables were updated. Only
+        /// tables where at least one row changed are listed.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> _renamedPerTable = new List<KeyValuePair<string, int>>();
+        /// <summary>
+        /// Most tables listed in the completion message before the rest are summarised as a count.
+        /// </summary>
+        private const int MaxTablesInSummary = 20;
 
         public RenameOptionalFieldsDlg(SqlConnection conn, Company company)
         {
@@ -201,8 +210,10 @@
                 }
             }
 
-            // The count is reset here because RenameOptionalField only adds to it.
+            // The count and the per-table list are reset here because RenameOptionalField only adds
+            // to them.
             _numRecordsRenamed = 0;
+            _renamedPerTable.Clear();
             MeterOpen();
             // A true result covers both commit and user cancellation. False means an exception was
             // already reported.
@@ -213,7 +224,7 @@
                 // a completed run.
                 if (!MeterClose())
                 {
-                    MessageBox.Show(_numRecordsRenamed == 1 ? "1 record was renamed." : $"{_numRecordsRenamed} records were renamed.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(BuildRenameSummary(), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
@@ -276,8 +287,8 @@
                 else
                 {
                     MeterCancel();
-                    // All updates made before the cancel are discarded, but _numRecordsRenamed
-                    // keeps their counts.
+                    // All updates made before the cancel are discarded, but _numRecordsRenamed and
+                    // _renamedPerTable keep their counts. Neither is shown after a cancel.
                     sqlTran.Rollback();
                     sqlTran.Dispose();
                     sqlTran = null;
@@ -307,7 +318,36 @@
             // Values are passed as parameters. The table name is bracketed and comes from the
             // company's table list.
             string command = $"UPDATE [{tableName}] SET [OPTFIELD]=@value WHERE [OPTFIELD]=@name";
-            _numRecordsRenamed += ExecuteCommand(sqlTran, command, new SqlParameter("@value", value), new SqlParameter("@name", optfld.name));
+            int renamed = ExecuteCommand(sqlTran, command, new SqlParameter("@value", value), new SqlParameter("@name", optfld.name));
+            _numRecordsRenamed += renamed;
+            if (renamed > 0)
+            {
+                _renamedPerTable.Add(new KeyValuePair<string, int>(tableName, renamed));
+            }
+        }
+
+        /// <summary>
+        /// Builds the completion message: the total count line followed by one line per table in
+        /// which rows changed. Past MaxTablesInSummary tables the remainder is reported as a count.
+        /// </summary>
+        private string BuildRenameSummary()
+        {
+            string total = _numRecordsRenamed == 1 ? "1 record was renamed." : $"{_numRecordsRenamed} records were renamed.";
+            if (_renamedPerTable.Count == 0)
+            {
+                return total;
+            }
+
+            IEnumerable<string> lines = _renamedPerTable
+                .Take(MaxTablesInSummary)
+                .Select(entry => $"{entry.Key}: {entry.Value}");
+            string summary = total + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            int remaining = _renamedPerTable.Count - MaxTablesInSummary;
+            if (remaining > 0)
+            {
+                summary += Environment.NewLine + (remaining == 1 ? "...and 1 more table." : $"...and {remaining} more tables.");
+            }
+            return summary;
         }
 
         private void MeterOpen()
